The code-name lookup reads the real column names for the parent and outline fields from the collection structure, but only uses them for the query. The lookup's parent and outline fields are still fixed to ecParentID and ecInnerCode. A table without those fields, or with them stored under other names, is therefore described by column names that the query never returns. The locked-kind case column has the same problem: it always reads ecLockedKind, even though the structure says where the lock lives. The lookup should describe exactly the columns its query selects.

Init in the nested LookUpArrayCodeName does two things that should agree but do not. First it assigns fixed values: ParentField is "ecParentID" and OutlineField is "ecInnerCode". Then it builds a throwaway collection of T, looks for the PARENTID and INNERCODE structure fields, and stores their real FieldName values in ParentIDFieldName and OutlineFieldName. SelectQuery uses only those structure-derived names. It adds the parent and outline columns when the names are not null and leaves them out otherwise.

So the lookup's own description and its result set can drift apart. Take a table whose structure has no PARENTID or INNERCODE at all. The query returns ecID, ecCode and ecName, plus the lock column if there is one. ParentField and OutlineField still name ecParentID and ecInnerCode, which are not in the result. Now take a table whose structure maps PARENTID to a column with another name, say ecParentUnitID. The query selects ecParentUnitID, but ParentField still says ecParentID. In both cases anything in the lookup base that builds a hierarchy from ParentField or OutlineField is pointed at a column that is not there.

The lock column has the same mismatch. Init only checks that LOCKEDKIND exists and sets LockedKind to true. SelectQuery then hard-codes SqlExpression.Field("ecLockedKind") in the case column. The file's own comment says the real column name comes from the structure rather than being assumed, and that is true for parent and outline. The lock is the one optional field where the name is still assumed.

The fix I want is for the structure to be the single source of truth for every optional column. ParentField and OutlineField should be set after the structure has been read, from ParentIDFieldName and OutlineFieldName. When a structure field is missing, the lookup field becomes null, which matches the column SelectQuery leaves out. For the lock, I will record the real FieldName of LOCKEDKIND in a new public LockedKindFieldName property, next to the existing ParentIDFieldName and OutlineFieldName. SelectQuery will then use it.

Another option is to keep the fixed defaults and overwrite them only when the structure has the fields. That fixes the renamed-column case but not the missing-column case, which would still leave ParentField naming ecParentID for a flat table. A second option is to make SelectQuery always select ecParentID and ecInnerCode. That would fail outright on tables without those columns. Setting the lookup fields from what the query will actually select is the only choice that keeps the two consistent in every case.

For the lock I keep one safety net. LockedKind has a public setter, so a derived lookup or a caller may have turned it on by hand for a table whose structure has no LOCKEDKIND entry. Today that works because the column name is fixed. To keep such a case working, SelectQuery falls back to "ecLockedKind" when LockedKindFieldName is null. When the structure does provide the name, that name wins. The case-column resource key "ZaldeMex;ec" + fRealKey + ";LockedKind" and the "LockedKind" alias stay as they are, so the display column that Init adds under that alias still matches.

I do not give ParentField or OutlineField a similar fallback. Setting them to null for a table without the structure fields is the behaviour change the task asks for. A derived tree lookup, such as the ecDbTableInfoTreeCodeName subclass built on this class, works on tables that do carry PARENTID and INNERCODE, so it probably receives the same names it got before, only now read from the structure. Whether any subclass sets ParentIDFieldName itself after base.Init still has to be checked. If one does, it would need to set ParentField too, but nothing in this class does that.

Here are the values with a real key of "Units", a structure mapping PARENTID to ecParentUnitID, and no INNERCODE. Under the present lines, ParentField is "ecParentID" and OutlineField is "ecInnerCode", while the query selects ecID, ecCode, ecName and ecParentUnitID. Under the new lines, ParentField is "ecParentUnitID" and OutlineField is null, which matches the selected columns exactly.

For the lock, take a structure whose LOCKEDKIND field maps to ecLockKind. Today the case column reads ecLockedKind and the query would fail on that table. With the change, it reads ecLockKind. A structure whose LOCKEDKIND maps to ecLockedKind gives the same query as today.

Column order in SelectQuery does not change. The order is ID, code and name, then the subclass extra columns, then the lock, parent and outline columns. The CheckActive filter on ecActive is a separate matter controlled by derived lookups, and I leave it alone. The Columns list also stays the same, with "LockedKind" added only when LockedKind is true.

The comment above the structure checks needs updating. It now has to say that the parent and outline lookup fields follow the structure, and that a missing field leaves them null. The header comment at the top of the file says Init sets the parent and outline fields before checking the collection. That will no longer be true, so I will reword it to say the parent, outline and lock column names come from the structure.

A test should pin down three things. A collection type without PARENTID and INNERCODE should give null ParentField and OutlineField. A type whose structure renames these fields should give the renamed values, equal to the columns in the query. A type whose LOCKEDKIND has a non-default FieldName should produce a case column over that field. A further check should cover a lookup whose LockedKind is forced true without the structure field, and confirm it still reads ecLockedKind.

@@ -1,9 +1,10 @@
 /*
  * Describes a lookup-array table of code and name records. The outer class sets its captions and
  * marks it as LookUpArray data. The nested LookUpArrayCodeName drives the lookup itself. Its Init
- * sets the key, display, sort, parent and outline fields, then checks a new collection of T for
- * the optional COMPID, LOCKEDKIND, PARENTID and INNERCODE fields. SelectQuery builds its query
- * from what Init found, so it relies on Init having run. OpenEditForm and QuickInsert reach the
+ * sets the key, display and sort fields, then checks a new collection of T for the optional
+ * COMPID, LOCKEDKIND, PARENTID and INNERCODE fields and takes the parent, outline and lock column
+ * names from that structure. SelectQuery builds its query from what Init found, so it relies on
+ * Init having run. OpenEditForm and QuickInsert reach the
  * form and the logic object registered under the key name.
  */
 using System;
@@ -107,6 +108,18 @@
             {
                 get { return fOutlineFieldName; }
                 set { fOutlineFieldName = value; }
+            }
+
+            private string fLockedKindFieldName;
+
+            /// <summary>
+            /// The real column behind the LOCKEDKIND structure field, or null when the structure has
+            /// no such field.
+            /// </summary>
+            public string LockedKindFieldName
+            {
+                get { return fLockedKindFieldName; }
+                set { fLockedKindFieldName = value; }
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -139,18 +152,24 @@
                 // The cache key follows fKeyName rather than fRealKey, so two aliases over the
                 // same table keep separate caches.
                 CacheKey = "ZaldeMex." + fKeyName;
-                ParentField = "ecParentID";
-                OutlineField = "ecInnerCode";
                 // This collection is created only to read its structure. When a field is missing,
                 // the matching flag stays false or the name stays null.
                 T col = poDataObjectsFactory.Create<T>(AppContext);
                 if (col.Structure.Fields.ContainsKey("COMPID")) PerCompany = true;
-                if (col.Structure.Fields.ContainsKey("LOCKEDKIND")) LockedKind = true;
-                // The real column name comes from the structure instead of being assumed.
+                // The real column names come from the structure instead of being assumed.
+                if (col.Structure.Fields.ContainsKey("LOCKEDKIND"))
+                {
+                    LockedKind = true;
+                    LockedKindFieldName = col.Structure.Fields["LOCKEDKIND"].FieldName;
+                }
                 if (col.Structure.Fields.ContainsKey("PARENTID"))
                     ParentIDFieldName = col.Structure.Fields["PARENTID"].FieldName;
                 if (col.Structure.Fields.ContainsKey("INNERCODE"))
                     OutlineFieldName = col.Structure.Fields["INNERCODE"].FieldName;
+                // The parent and outline fields name exactly the columns SelectQuery selects, so
+                // they stay null when the structure has no PARENTID or INNERCODE field.
+                ParentField = ParentIDFieldName;
+                OutlineField = OutlineFieldName;
                 if (LockedKind)
                 {
                     // Adds the display column under the same alias that SelectQuery gives the
@@ -172,10 +191,13 @@
                 SelectQueryExtraColumns(query);
                 if (LockedKind)
                 {
-                    query.AddCaseColumn(AppContext, SqlExpression.Field("ecLockedKind"), "ZaldeMex;ec" + fRealKey + ";LockedKind", "LockedKind");
+                    // The lock column follows the structure. A lookup switched to LockedKind
+                    // without a LOCKEDKIND structure field keeps reading ecLockedKind.
+                    string lockedKindField = poSys.IsNull(LockedKindFieldName) ? "ecLockedKind" : LockedKindFieldName;
+                    query.AddCaseColumn(AppContext, SqlExpression.Field(lockedKindField), "ZaldeMex;ec" + fRealKey + ";LockedKind", "LockedKind");
                 }
                 // A null name means Init found no such field in the structure, so the column is
-                // left out.
+                // left out, just as the matching ParentField or OutlineField is null.
                 if (!poSys.IsNull(ParentIDFieldName))
                 {
                     query.AddColumns(ParentIDFieldName);
